Initialising with a specific config file accepts a databases manager path from the caller, but that path is ignored whenever the loaded configuration already holds one. A caller that knows the configured folder is wrong for its run cannot point the script folders elsewhere without changing the stored setting.

In-process callers should be able to ask, per call, for the path they supply to win for the scripts, updates and maintenance folders. If they supply none, the configured path should still be used. The configured manager path itself must stay as loaded, and existing calls must behave exactly as today.

The initialisation overload that takes solidDatabasesManagerAppPath reads like a way to choose where the scripts come from, but it is only a fallback. It first runs the overload without that argument, then puts the supplied path in databaseManagerPath, and then overwrites it if instance.SolidDatabasesManagerAppPath is not empty. So the supplied path counts only when the configuration has nothing to say, and the caller gets no sign that its argument was dropped.

That precedence is a reasonable default, and the comment above the condition states it as intended. What is missing is a way to say the opposite for one call. The only way to get there now is to clear or alter the configured manager path, which is a heavy step for a caller that wants to run against a different set of scripts once. The need is therefore a choice per call, not a new rule for everyone.

The comment in the present code gives a handy example. The configuration holds D:\Cfg and the caller passes E:\Arg. Under the present lines databaseManagerPath starts as E:\Arg, the condition sees D:\Cfg, and the value becomes D:\Cfg. With APP_DBVersion 5 the version scripts folder is D:\Cfg\Include\Scripts\V5, and nothing the caller passes can alter that.

With the preference set, the same input makes useSuppliedPath true, the condition fails, and databaseManagerPath stays E:\Arg. The versioned folder becomes E:\Arg\Include\Scripts\V5, and the updates and maintenance folders move under the same root. With the preference off, useSuppliedPath is false, the condition reduces to the one that stands there today, and D:\Cfg wins as before.

I add the choice as a further overload with a trailing boolean rather than as an optional parameter on the existing method. The class implements ISoftwareService, and that contract probably declares the existing signature; an optional parameter would change the signature and the class would stop satisfying it. A separate overload leaves the existing one in place, and it simply forwards with false. The argument count differs too, so no present call can become ambiguous.

I also consider reversing the precedence outright, or preferring the supplied path whenever the configured folder is missing on disk. The first would silently move the script folders of every caller that passes a path as a mere fallback. The second makes the result depend on the state of the file system and on the account the service runs under, which is hard to predict. An explicit request is easier to read at the call site and leaves the default untouched.

An empty or null supplied path needs a decision when the preference is set. Taking it literally would leave databaseManagerPath empty although the configuration has a good value. So the preference counts only when a path is really given: with D:\Cfg configured and an empty argument, useSuppliedPath is false and D:\Cfg is used. If both are empty, no folder is derived and the result of the plain initialisation stands, which is what the present comment promises.

A path made only of spaces is not empty by String.IsNullOrEmpty, so with the preference set it would be taken as the caller's choice. Today the same string is already accepted when the configuration holds nothing, since the guard before the folder assignments uses the same test. I keep that test rather than introduce a stricter one for the new case alone, because two notions of an empty path within one method would be confusing.

The folder derivation deserves attention at the same time. The overload without a manager path has its own copy of the three Path.Combine assignments, and the overload with one opens an equivalent block under the same kind of guard. A third route to the same folders is a good moment to keep a single derivation. I let the later block become the body of a private helper, SetScriptPaths, and have both overloads return through it, so the folder layout is written down once and the preference only decides which root is handed over.

The helper takes the configuration and a manager path and returns the same configuration. It does not need a ref parameter: DefaultInstance compares its backing field with null, so the type is a reference type, and the helper only sets properties on the object it receives. Returning that object keeps both callers short and keeps the guarantee that what comes back is the shared instance. When the path is empty the guard skips the assignments, just as the separate blocks do now.

The preference must not touch SolidDatabasesManagerAppPath on the configuration. It would be tempting to write the supplied path there and let the rest follow, but that property represents what was loaded, and other code may probably read it or base a later decision on it. Setting only the three script paths keeps the request limited to what the caller asks for. It does mean the property and the script folders can name different roots after such a call, and I say so in the summary of the new overload.

There is one consequence to be honest about. The configuration is static and shared by every session, so a call that prefers its own path changes the script folders for all of them, not only for itself. This is already how initialisation works, because each run fills the same object, but the new choice makes it easier to notice. Also, the plain initialisation runs first and derives the configured folders, so another session may briefly read those before the preferred ones arrive. Giving each session its own configuration would be a much larger change of behaviour, so I document the effect on DefaultInstance and leave the sharing alone.

The new overload is a public method on the class, so code in the same process can call it directly. Remote clients go through the service contract, which probably has to gain an operation of its own before they can use it. I leave that out deliberately: extending a contract affects what is published to clients and deserves a separate decision. The comments that describe the flow and the precedence do need to change here, since the example with D:\Cfg and E:\Arg would otherwise be true for only one of the two settings.

A test should fix four combinations with a configured D:\Cfg: preference off and on, each with E:\Arg and with an empty argument. Only preference on with E:\Arg should yield folders under E:\Arg; the other three stay under D:\Cfg. With nothing configured, E:\Arg should be used whatever the preference. It is also worth asserting that SolidDatabasesManagerAppPath still reads D:\Cfg after a preferred call, and that the overload without a manager path still produces the same three folders, since its derivation now runs through the helper.

@@ -3,7 +3,8 @@
  * every session, and writes settings back through a config object held per instance.
  * InitialiseWithSpecificConfigFile must run first in an instance. It sets paths and properties,
  * opens _configObj, loads all fields, finalises when the application matches, and derives the
- * script folders. The save, test and activation methods then pass _configObj by ref to
+ * script folders from the configured manager path, or from a supplied one when none is configured
+ * or the caller prefers its own. The save, test and activation methods then pass _configObj by ref to
  * SoftwareProcesses. A static SoftwareProcesses, created lazily under a lock, is shared across
  * sessions and released when the session count reaches zero. GetSoftwareConnection is a client
  * helper that calls this service remotely over a TCP channel.
@@ -30,7 +31,9 @@
     public class SoftwareService : ISoftwareService, IDisposable
     {
         /// <summary>
-        /// Static, so every session reads and updates the same configuration. The getter creates an
+        /// Static, so every session reads and updates the same configuration. An initialisation that
+        /// prefers its own manager path therefore changes the script folders that every session
+        /// sees. The getter creates an
         /// empty one on first access, and the setter can replace it.
         /// </summary>
         static ISoftwareConfiguration _defaultInstance = null;
@@ -160,43 +163,13 @@
                 SoftwareProcesses.FinaliseConfig(ref instance, ref _configObj);
             }
 
-            string solidDatabasesManagerAppPath = instance.SolidDatabasesManagerAppPath;
-            // Example: manager path C:\M with APP_DBVersion 5 gives C:\M\Include\Scripts\V5,
-            // C:\M\Include\Scripts\Updates and C:\M\Include\Scripts\Maintenance with the Windows
-            // separator. When the path is empty, the script paths are left untouched.
-            if (!String.IsNullOrEmpty(solidDatabasesManagerAppPath))
-            {
-                // Path to scripts
-                instance.PathIncludeScripts =
-                    System.IO.Path.Combine(
-                        solidDatabasesManagerAppPath,
-                        "Include" + System.IO.Path.DirectorySeparatorChar +
-                        "Scripts" + System.IO.Path.DirectorySeparatorChar +
-                        "V" + instance.APP_DBVersion
-                    );
-                // Path to scripts updates
-                instance.PathIncludeScriptsUpdates =
-                    System.IO.Path.Combine(
-                        solidDatabasesManagerAppPath,
-                        "Include" + System.IO.Path.DirectorySeparatorChar +
-                        "Scripts" + System.IO.Path.DirectorySeparatorChar +
-                        "Updates"
-                    );
-                // Path to scripts maintenance
-                instance.PathIncludeScriptsMaintenance =
-                    System.IO.Path.Combine(
-                        solidDatabasesManagerAppPath,
-                        "Include" + System.IO.Path.DirectorySeparatorChar +
-                        "Scripts" + System.IO.Path.DirectorySeparatorChar +
-                        "Maintenance"
-                    );
-            }
-
-            return instance;
+            // Only the configured manager path is known here
+            return SetScriptPaths(instance, instance.SolidDatabasesManagerAppPath);
         }
 
         /// <summary>
         /// Adds a caller-supplied manager path, used only when the loaded configuration holds none.
+        /// The overload with preferSuppliedManagerPath lets the supplied path win instead.
         /// </summary>
         public ISoftwareConfiguration InitialiseWithSpecificConfigFile(
             string currentAppPath,
@@ -206,20 +179,62 @@
             byte eApplicationIxdaLio,
             string solidDatabasesManagerAppPath)
         {
+            return InitialiseWithSpecificConfigFile(
+                currentAppPath,
+                configFileName,
+                appName,
+                dbVersion,
+                eApplicationIxdaLio,
+                solidDatabasesManagerAppPath,
+                false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which manager path the script folders are derived from. When
+        /// preferSuppliedManagerPath is true, a non-empty supplied path wins over the configured
+        /// one. Only the script folders follow it: SolidDatabasesManagerAppPath keeps its loaded
+        /// value.
+        /// </summary>
+        public ISoftwareConfiguration InitialiseWithSpecificConfigFile(
+            string currentAppPath,
+            string configFileName,
+            string appName,
+            string dbVersion,
+            byte eApplicationIxdaLio,
+            string solidDatabasesManagerAppPath,
+            bool preferSuppliedManagerPath)
+        {
             ISoftwareConfiguration instance = InitialiseWithSpecificConfigFile(
                 currentAppPath, configFileName, appName, dbVersion, eApplicationIxdaLio);
 
             // In this case, manager path is provided
             string databaseManagerPath = solidDatabasesManagerAppPath;
-            // The path defined in the software config takes precedence
-            if (!String.IsNullOrEmpty(instance.SolidDatabasesManagerAppPath))
+            // The path defined in the software config takes precedence, unless the caller prefers
+            // the supplied path and really gives one
+            bool useSuppliedPath = preferSuppliedManagerPath
+                && !String.IsNullOrEmpty(solidDatabasesManagerAppPath);
+            if (!useSuppliedPath && !String.IsNullOrEmpty(instance.SolidDatabasesManagerAppPath))
             {
                 // Example: if the configuration holds D:\Cfg and the caller passes E:\Arg, scripts
-                // go under D:\Cfg. If the configuration is empty, they go under E:\Arg. If both
-                // are empty, the paths from the five-argument overload stand.
+                // go under D:\Cfg, or under E:\Arg when the supplied path is preferred. If the
+                // configuration is empty, they go under E:\Arg either way. If both are empty, the
+                // paths from the five-argument overload stand.
                 databaseManagerPath = instance.SolidDatabasesManagerAppPath;
             }
 
+            return SetScriptPaths(instance, databaseManagerPath);
+        }
+
+        /// <summary>
+        /// Derives the three script folders from a manager path and returns the same instance.
+        /// Example: manager path C:\M with APP_DBVersion 5 gives C:\M\Include\Scripts\V5,
+        /// C:\M\Include\Scripts\Updates and C:\M\Include\Scripts\Maintenance with the Windows
+        /// separator. When the path is empty, the script paths are left untouched.
+        /// </summary>
+        private static ISoftwareConfiguration SetScriptPaths(
+            ISoftwareConfiguration instance,
+            string databaseManagerPath)
+        {
             if (!String.IsNullOrEmpty(databaseManagerPath))
             {
                 // Path to scripts
